Entries that combine several localized pieces cannot be translated properly. As soon as a control or label entry has Args, its Key is used directly as the format string, so the word order and the words around the placeholders are fixed in the scene for every language. An entry should be able to opt in to having its Key looked up in the string table, with the result used as the format. Existing entries must show exactly what they show today. A malformed translated format must not stop the remaining entries from being filled; it should give a warning instead.

An entry in either list has a Key and an optional Args array. When Args is empty, the text is the table's string for Key. When Args has elements, each one is looked up in the table, but Key goes straight into string.Format as the pattern. The comment in the control loop says so openly: Key "{0}/{1}" with Args "A" and "B" puts the two lookups into the slots.

That works for punctuation such as a slash, and fails for a sentence. Anything in Key besides the placeholders is typed into the component, so it is the same in every language, and so is the order of the placeholders. A translator can change the pieces but not the way they are joined, which is an odd limit for a component whose only job is to put localized text on screen.

Take Key "PLAY_MODE" and Args "ARENA", where the table holds "Play {0}" for the first and "Arena" for the second. Today string.Format receives the pattern "PLAY_MODE", which has no placeholder, and the control shows the raw key "PLAY_MODE". With the new option on, the pattern is "Play {0}" and the control shows "Play Arena". If another language stores "{0} spielen" under the same key, the word order follows the translation with no change to the scene.

The option has to be explicit. I could guess, for instance by treating a Key without a brace as a table key, or by trying the lookup first and falling back. Both would alter entries that exist today: a Key without placeholders but with Args currently shows itself, and I don't know what GetString answers for an unknown key, so a fallback built on its result would be shaky. A boolean on each entry, LookUpFormat, leaves the decision with the person who fills in the component.

A boolean also suits the stored data. Both info classes are marked serializable and sit in public arrays, so scenes and prefabs probably contain many of them. A new field that is absent from the saved data starts as false, and false means the present behaviour. I keep every existing field name and type, so nothing already saved loses its value.

The two loops hold the same composition rules twice, once for controls and once for labels: the args branch, the plain lookup and the multi-line postfix. Adding a third branch to both copies would invite them to drift apart. I therefore move the rules into one method, buildText, that takes the table and the entry's values, and let each loop keep only what differs, namely how the finished string reaches its target.

I considered giving ControlInfo and LabelInfo a common base class so that buildText could take the entry itself. It would shorten the call, but it moves serialized fields into a parent type and probably changes their order in the inspector, which is a needless risk for saved scenes. Passing five values is a little wordy and touches nothing that is stored.

The order of the checks in buildText matters. Empty or null Args comes first and always means a plain lookup of Key, whatever the new flag says, because there is nothing to put into a pattern. So switching the flag on for an entry without Args has no effect. Only when there are args does the flag choose between the looked-up pattern and Key itself.

A pattern from the table brings a new kind of failure. With Key typed into the component, whoever sets it up sees a broken pattern at once. A translated pattern can be broken in one language only, for example "Play {1}" with a single arg, and string.Format then throws a FormatException. Left alone, that would leave the loop, so every later entry would stay unfilled, and the _applied flag, which is set only after a full pass, would stay false.

For looked-up patterns I therefore catch FormatException, log a warning with the key and with this component as context, and return the pattern unformatted. In the example the control shows "Play {1}", which is ugly but easy to trace, and the next entry is still handled. I catch only that exception type, so any other fault still surfaces. The type is written as System.FormatException, which avoids a new using line for a single mention.

I leave the unlooked-up path as it is: a malformed Key in the component still throws, just as it does now. Softening that would be a separate decision about existing behaviour. The one other case I handle is a null pattern, because string.Format throws ArgumentNullException for a null format. If GetString can return null for a missing key, which still has to be checked, the looked-up path passes that null on, just as the plain lookup would.

The postfix keeps its place at the end, after the text is composed, so it applies to all three paths alike. An entry with Key "{0}/{1}", lookups "Red" and "Blue" and the postfix set gives "Red/Blue" followed by a newline and a space before and after the change. The label loop still chooses between UIUtility and direct assignment afterwards, with the same string in hand.

The comments need some care too. The explanation of Key and Args sits inside the control loop and belongs with the shared method now, extended by the new mode. The header describes where the text comes from and when it is written; that remains true, but it should mention the two roles Key can play when an entry has args, since that is the first thing someone setting up the component needs to know.

Tests should pin down the three paths for both a control and a label: no args, args with the flag off, and args with the flag on, each with and without the postfix. The cases most worth having are a flag-off entry whose Key has no placeholder, which must keep showing that Key, and a looked-up pattern with a bad placeholder followed by a healthy entry, which must log a warning and still fill the second one. A flag-on entry without Args should match a plain lookup.

@@ -4,6 +4,9 @@
  * acts only during play. The _applied flag turns later calls into no-ops unless force is set. If
  * the table is not available yet, apply returns without setting the flag, so a later call tries
  * again.
+ *
+ * An entry with Args is a format: Key is the format string itself, or, with LookUpFormat set, the
+ * table key of a format string that each language can word and order in its own way.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
 		public ControlBase Control;
 		public string Key = string.Empty;
 		public string[] Args;
+		// Only matters with Args: Key is then a table key whose text is the format string.
+		public bool LookUpFormat;
 		public bool AddMultiLinePostfix;
 	}
 	
@@ -35,6 +40,8 @@
         public SpriteText Label;
 		public string Key = string.Empty;
 		public string[] Args;
+		// Only matters with Args: Key is then a table key whose text is the format string.
+		public bool LookUpFormat;
 		public bool AddMultiLinePostfix;
         public bool LabelWithIconOnLeft;
 	}
@@ -52,6 +59,28 @@
 		apply(false);
 	}
 	
+	// Builds the text of one entry; controls and labels share these rules.
+	// Without Args, Key itself is looked up. With Args, each arg is a table key whose lookup
+	// fills a placeholder: for Key "{0}/{1}" and Args ["A", "B"], the lookups of A and B fill
+	// slots 0 and 1. Key is the format string itself unless lookUpFormat is set, in which case
+	// the format string is the table's text for Key.
+	private string buildText(TorchStringTable table, string key, string[] args, bool lookUpFormat, bool addMultiLinePostfix) {
+		string text;
+		if (null == args || args.Length == 0) {
+			text = table.GetString(key);
+		} else if (lookUpFormat) {
+			text = formatFromTable(table, key, args);
+		} else {
+			text = string.Format(key, lookUpArgs(table, args));
+		}
+
+		// Appends a newline and a space.
+		if (addMultiLinePostfix) {
+			text = string.Format("{0}{1}", text, "\n ");
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// force skips the once-only guard; both callers here pass false.
 	/// </summary>
@@ -67,25 +96,7 @@
 			foreach (ControlInfo info in this._controlInfoList) {
 				ControlBase control = info.Control;
 				if (null != control) {
-					string text;
-					// With Args, Key is used as the format string itself and is not looked up.
-					// Each arg is a table key whose lookup fills a placeholder: for Key "{0}/{1}"
-					// and Args ["A", "B"], the lookups of A and B fill slots 0 and 1. Without
-					// Args, Key itself is looked up.
-					if (null != info.Args && info.Args.Length > 0) {
-						object[] objs = new object[info.Args.Length];
-						for (int i = 0; i < info.Args.Length; ++i) {
-							objs[i] = table.GetString(info.Args[i]);
-						}
-						text = string.Format(info.Key, objs);
-					} else {
-						text = table.GetString(info.Key);
-					}
-
-					// Appends a newline and a space.
-					if (info.AddMultiLinePostfix) {
-						text = string.Format("{0}{1}", text, "\n ");
-					}
+					string text = buildText(table, info.Key, info.Args, info.LookUpFormat, info.AddMultiLinePostfix);
 
 					 // Both text and Text are assigned the same string.
 					 control.text = text;
@@ -102,25 +113,7 @@
                 SpriteText label = info.Label;
                 if (null != label)
                 {
-                    string text;
-                    if (null != info.Args && info.Args.Length > 0)
-                    {
-                        object[] objs = new object[info.Args.Length];
-                        for (int i = 0; i < info.Args.Length; ++i)
-                        {
-                            objs[i] = table.GetString(info.Args[i]);
-                        }
-                        text = string.Format(info.Key, objs);
-                    }
-                    else
-                    {
-                        text = table.GetString(info.Key);
-                    }
-
-                    if (info.AddMultiLinePostfix)
-                    {
-                        text = string.Format("{0}{1}", text, "\n ");
-                    }
+                    string text = buildText(table, info.Key, info.Args, info.LookUpFormat, info.AddMultiLinePostfix);
 
                     // Labels with a left icon are filled through UIUtility instead of direct
                     // assignment.
@@ -140,4 +133,27 @@
 		// Marked only after a full pass with the table available.
 		_applied = true;
 	}
+
+	// A format from the table can be malformed in a single language. It is then shown as it
+	// stands, with a warning, so that the remaining entries are still filled.
+	private string formatFromTable(TorchStringTable table, string key, string[] args) {
+		string format = table.GetString(key);
+		if (null == format) {
+			return null;
+		}
+		try {
+			return string.Format(format, lookUpArgs(table, args));
+		} catch (System.FormatException) {
+			Debug.LogWarning("Malformed format string in the string table for key: " + key, this);
+			return format;
+		}
+	}
+
+	private object[] lookUpArgs(TorchStringTable table, string[] args) {
+		object[] objs = new object[args.Length];
+		for (int i = 0; i < args.Length; ++i) {
+			objs[i] = table.GetString(args[i]);
+		}
+		return objs;
+	}
 }
